The settings of the destructible periodic resource unit hold a total stock, a quantity per period and a waiting time, but nothing says what they amount to together. Whoever balances such a unit must work out by hand how many full distributions the stock allows, how much stock they leave over, how much waiting they take and what the nominal rate per minute is. A stock smaller than one period's quantity even passes the checks unnoticed. The template data should answer these four questions itself, without failing on half-filled settings, and with existing settings, checks and stored values unchanged.

The class holds three numbers that only make sense together: DefaultResourceTotalStock, DefaultResourceQuantity and WaitingTimeBetweenDistributions. Each has its own constraint. The two integers must be strictly positive, and the waiting time must lie between 1 and 120 seconds. Those checks look at one value at a time, so none of them says anything about how the values combine, and the class offers no member that does either.

The gap shows with ordinary values. Take a stock of 100, a quantity of 30 and a wait of 20 seconds. All three pass, yet the data object only hands back 100, 30 and 20. Someone tuning the unit has to notice that three full distributions fit, that 10 units remain, that the waits add up to 60 seconds and that the nominal rate is 90 per minute. With the new members the object gives exactly those four figures: 3, 10, 60 and 90.

The second example is the more telling one: a stock of 20, a quantity of 50 and a wait of 120 seconds. Every field is valid by its own constraint, but not one full distribution is possible. The new figures make that plain, with 0 full distributions, 20 left over and 0 seconds of waiting. The rate still comes out at 25 per minute, because it is nominal and deliberately ignores the stock. I say so in its comment, since otherwise a rate of 25 next to a count of 0 looks like a contradiction.

The obvious alternative is to tighten the constraints so that a stock below the quantity, or one that is not a multiple of it, is refused. I do not want that. Templates that are valid today would start failing, and a leftover may well be intended by whoever set the values. Another option is to store the count or the duration as further ODX fields, but that would put redundant values into saved templates and let them drift from the numbers they depend on. Deriving them on demand avoids both problems.

I make them methods and not properties. The settings here are public members marked with ODXAttribute, and a method cannot be mistaken for one more setting, either by a reader or by anything that inspects the type's data members. Get-style methods also match GetIconImageVer, which sits right beside them. The seconds-per-minute factor becomes a private constant without an ODX attribute, so it is not offered as a setting.

The leftover needs care in how it is described. What happens to the last 10 units out of 100 is decided by TUnitTemplateDestructibleResourcePeriodic, whose constructor receives this data object. It probably either hands out a smaller final amount or stops, and that still has to be checked before anyone builds on it. So I count only full distributions and report the remainder separately, without claiming it is paid or lost. Both figures are then correct whichever way the runtime type behaves.

The total waiting time has a similar limit. I count one waiting period per full distribution, which fits a unit that waits before it gives, and I add no duration for the FX played before and after a distribution. Those durations come in through dicoFXToTimeInterval when the unit type is created, and the data object does not keep them. Calling the figure a waiting time, and not a lifetime, keeps it honest, and the comment spells out the FX exclusion.

Half-filled data is the main edge case. A fresh object has 0 in all three fields, and the constraints describe valid values without preventing that state. An integer division by a zero quantity would throw, so the count returns 0 when either the quantity or the stock is not strictly positive. The leftover is the stock minus count times quantity, so with a quantity of 0 it simply returns the whole stock and needs no guard of its own. The rate returns 0 when the waiting time is not positive, instead of an infinite or undefined number.

Overflow is not a concern either. Count times quantity never exceeds the stock, so the product stays within int. The rate multiplies the quantity by a double constant, so even a very large quantity is computed in floating point. Integer division rounds down for positive operands, which is precisely the number of full distributions.

Nothing existing changes meaning: the attributes, bounds, tips and field names stay as they are, and so do CreateUnitType and GetIconImageVer. The comments on the three fields gain a pointer to what is derived from them, and the header mentions the figures as well. Tests should pin both examples above, an exact multiple such as 90 and 30 giving 3 with nothing left over, and a stock equal to the quantity giving 1. They should also cover a fresh object returning 0 for all four figures without an exception, and a quantity of 0 with a stock of 100 leaving 100.

@@ -3,6 +3,9 @@
  * intervals. Each field carries ODX attributes that bound or type-check its value. CreateUnitType
  * turns this data into a TUnitTemplateDestructibleResourcePeriodic, which does the runtime work.
  * The interface icon is taken from the WaitFX effect through GetImageVerFromFX.
+ * The data also derives balancing figures from the stock, the quantity per period and the waiting
+ * time: full distributions, leftover stock, total waiting time and nominal rate per minute. These
+ * figures are computed on demand and are not settings.
  */
 using System.Linq;
 using Common;
@@ -20,6 +23,13 @@
 [ODXDoc(Name = "Destructible Periodic Resource", Tip = "Has impact on unit vision and movement. Periodically increase a resource if owner is not neutral. Can be destroyed.")]
     public class TUnitTemplateDataDestructibleResourcePeriodic : TUnitTemplateDataWithPV
     {
+    // constant
+
+    /// <summary>
+    /// Converts the waiting time, set in seconds, for the rate per minute.
+    /// </summary>
+    private const double SECONDS_PER_MINUTE = 60;
+
     // property
 
     [ODXAttribute] [ODXConstraintIsImage(Tip = "User interface icon for unit.")]
@@ -30,7 +40,7 @@
     
     /// <summary>
     /// The constraint keeps the interval between 1 and 120 seconds, so a value of 0 or of 300 fails
-    /// the check.
+    /// the check. GetTotalWaitingTime and GetResourceQuantityPerMinute are derived from it.
     /// </summary>
     [ODXAttribute] [ODXConstraintIsDoubleBorne(Max = 120, Min = 1, Tip = "Waiting time in seconds between distributions.")]
     public double WaitingTimeBetweenDistributions;
@@ -52,13 +62,15 @@
     public int ResourceType;
     
     /// <summary>
-    /// Strictly positive, so the smallest valid quantity per period is 1.
+    /// Strictly positive, so the smallest valid quantity per period is 1. When the total stock is
+    /// not a multiple of it, GetLeftoverStock tells what the full distributions leave.
     /// </summary>
     [ODXAttribute] [ODXConstraintIsIntStrictlyPositive(Tip = "Resource quantity given to proprietary people each period, if it is not neutral.")]
     public int DefaultResourceQuantity;
     
     /// <summary>
-    /// Strictly positive like the per-period quantity, so a stock of 0 fails the check.
+    /// Strictly positive like the per-period quantity, so a stock of 0 fails the check. A stock below
+    /// the per-period quantity passes it, but GetFullDistributionCount is then 0.
     /// </summary>
     [ODXAttribute] [ODXConstraintIsIntStrictlyPositive(Tip = "Total Resource stock.")]
     public int DefaultResourceTotalStock;
@@ -89,6 +101,52 @@
     // UnitCreator
     protected override TUnitType CreateUnitType(TDictionary<int, TTimeInterval> dicoFXToTimeInterval)  { return new TUnitTemplateDestructibleResourcePeriodic(this, dicoFXToTimeInterval); }
 
+    // balancing figures
+
+    /// <summary>
+    /// Number of distributions that can give DefaultResourceQuantity in full from the total stock.
+    /// It is 0 while the quantity or the stock is not strictly positive.
+    /// </summary>
+    public int GetFullDistributionCount()
+    {
+        if (DefaultResourceQuantity <= 0 || DefaultResourceTotalStock <= 0)
+        {
+            return 0;
+        }
+        return DefaultResourceTotalStock / DefaultResourceQuantity;
+    }
+
+    /// <summary>
+    /// Stock that remains after all full distributions. What becomes of it is left to the runtime
+    /// type.
+    /// </summary>
+    public int GetLeftoverStock()
+    {
+        return DefaultResourceTotalStock - GetFullDistributionCount() * DefaultResourceQuantity;
+    }
+
+    /// <summary>
+    /// Seconds of waiting for all full distributions, with one waiting period for each. The
+    /// durations of the distribution FX are not included.
+    /// </summary>
+    public double GetTotalWaitingTime()
+    {
+        return GetFullDistributionCount() * WaitingTimeBetweenDistributions;
+    }
+
+    /// <summary>
+    /// Nominal quantity given per minute of waiting, whatever the stock. It is 0 while the waiting
+    /// time is not strictly positive.
+    /// </summary>
+    public double GetResourceQuantityPerMinute()
+    {
+        if (WaitingTimeBetweenDistributions <= 0)
+        {
+            return 0;
+        }
+        return DefaultResourceQuantity * SECONDS_PER_MINUTE / WaitingTimeBetweenDistributions;
+    }
+
     // T_GameTemplateData implementation
     public override int GetIconImageVer(TUnit unitOrNull, IRessourceLoader ressourceLoader)           { return GetImageVerFromFX(WaitFX, ressourceLoader); }
     }
